Stored Azure users that have no export name, or only spaces in it, are counted as domain users today. This makes the reported total too high and puts empty entries among the names handed on for the domain. Such users should be left out of both the names and the total. The log should warn how many were left out, so a lower total can be explained.

ObtainDomainItems projects every stored user to its ExportName and puts the results straight into a HashSet built with StringComparer.OrdinalIgnoreCase. The size of that set is then passed to FireItemsObtainedEvent. The comparer handles names that differ only in case, but nothing asks whether there is a name at all. A HashSet of strings accepts null, the empty string and a run of spaces as ordinary members, so each of those becomes an entry in result.Users and adds to the count.

Take users whose export names are "Ann", "ANN", null, an empty string and "Bob". Today the set holds "Ann", null, the empty string and "Bob", and the event gets 4. With blank names left out, it holds "Ann" and "Bob", the event gets 2, and the log warns about 2 users. The present error is also easy to miss: ten users with a null name collapse into a single null entry, so the total is off by one and gives no hint that ten records are affected. With "Ann" and "Bob" alone, the count is 2 both before and after, and nothing is logged.

A Where clause in front of the set would be the shortest cure, but it would drop records silently. Somebody comparing the total with the number of stored users would have no explanation for the gap. I prefer one pass in a small private method, CollectExportNames, which fills the set and counts the skipped users as it goes. That also avoids walking the user sequence a second time just to get the number. One warning with the count is enough; a line per user would flood the log on a badly filled store, and there is no name to print anyway.

I use IsNullOrWhiteSpace, because a name made only of spaces identifies nobody either. I do not trim the names that remain: other code probably matches on them as they are stored, and changing their text is a different decision. Adding names in order keeps the first spelling met, as the set constructor does now, so "Ann" still wins over a later "ANN". If every user lacks a name, the result is an empty set and the event reports 0, which is the honest answer. The cancellation checks and the event stay where they are.

The same collector is created for the source and for the destination, so both sides get the corrected figure and no caller has to change. Whether later steps already tolerate a null among the users still has to be checked, but after this they no longer receive one from here. A test should pin down the mixed example with its count of 2, an input of only blank names giving 0, names that differ in case still counting once, and a padded name such as " Bob" surviving unchanged.

@@ -51,14 +51,42 @@
             _token.ThrowIfCancellationRequested();
 
             // Names are deduplicated ignoring case, so "Ann" and "ANN" count once in the total
-            // passed to the event.
-            result.Users = new HashSet<string>(users.Select(u => u.ExportName), StringComparer.OrdinalIgnoreCase);
+            // passed to the event. Users without an export name are not part of that total.
+            result.Users = CollectExportNames(users.Select(u => u.ExportName));
 
             FireItemsObtainedEvent(result.Users.Count);
 
             _token.ThrowIfCancellationRequested();
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive set of user names for the result. Null, empty and
+        /// whitespace-only names identify nobody, so they are skipped and only their number is logged.
+        /// </summary>
+        private static HashSet<string> CollectExportNames(IEnumerable<string> exportNames)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unnamedCount = 0;
+
+            foreach (var exportName in exportNames)
+            {
+                if (string.IsNullOrWhiteSpace(exportName))
+                {
+                    unnamedCount++;
+                    continue;
+                }
+
+                names.Add(exportName);
+            }
+
+            if (unnamedCount > 0)
+            {
+                Log.Warn("Stored users without an export name left out of the domain users: {0}", unnamedCount);
+            }
+
+            return names;
         }
 
         protected override string FormatResultMessage(DomainItemsResult domainItems)
